The skill readout hook gives misleading answers. Whatever skill a test names, it prints all five derived timings from that one level. Asking about Cannons therefore also shows a musket reload and dynamite and grenade fuses that the Cannons level does not govern. A test that wants a quick overview also has to call the hook three times.

The readout should list only the timings that the named skill actually drives. The hook should also accept "All" and report every gun skill in one reply. Each skill should keep its own timings and level.

Today SkillOf resolves the name through TryType and reads the level with GunSkills.Level. It then builds one string that always contains the same five figures: the musket reload, the dynamite fuse, the grenade fuse, the cannon load multiplier with a base of 1, and the cannon blunt factor. The comment above that block admits the problem. A query for "Cannons" reports a musket reload and fuse times computed from the cannon level, and those numbers answer no real question. A test that checks the cannon readout still sees reload and fuse figures that look authoritative, which invites a wrong assertion.

The cause is that the formatting does not branch on the skill type at all. The fix is to pick the timings by type. The SkillRules method names make the ownership plain. MusketReloadSeconds belongs to Muskets. DynamiteFuseSeconds and GrenadeFuseSeconds belong to Explosives. CannonLoadSeconds and CannonBluntFactor belong to Cannons.

I move the per-skill formatting into a private helper, Describe, that takes the player, the display name and the resolved type. It computes the level once and chooses the timing text with a chained conditional, in the same style TryType already uses to map names to types. I compare with == against GunSkills.Muskets and GunSkills.Explosives rather than using a switch, because I cannot count on those members being constants. Cannons falls through to the last branch. That is safe because Describe is only ever called with a type that TryType accepted, so None never reaches it. The format strings stay exactly as they are now: 0.0 for the level, 0.00 for seconds and factors, 0.000 for the cannon multiplier, and the " s" and "x" markers. Only the selection changes.

For the overview I considered a separate zero-argument hook. However, I would then depend on the test-hook registration handling a method with no parameters, and that probably works but still has to be checked. Accepting a reserved name in the existing hook keeps the hook's shape as it is. "All" is a natural pick. TryType is exact and case-sensitive, so "All" never resolves as a skill today and can't collide with one. To keep the list of skills in one place, I add a SkillNames array holding "Explosives", "Muskets" and "Cannons". The "All" branch loops over it, resolves each name through TryType, calls Describe, and joins the lines with " | ". The result is logged with ModLog.Info in the same way as the single-skill path.

The "All" branch runs only when the local player exists. If the player is null, control falls to the existing guard. There the null check alone trips the guard, so TryType("All") never runs, and the reply stays "no player or unknown skill All", the same text every other failure gives. Lowercase "all" is not accepted, which matches TryType's case-sensitivity, and it gets the unknown-skill reply as before. Inside the loop the return value of TryType is ignored, because all three entries of SkillNames resolve by construction. Each call still writes its Verbose line, which is harmless.

Consider one example. SkillOf("Cannons") now yields "Cannons L: reload … s, fuse … s, grenade … s, cannon load x…, blunt x…". After the change it yields only "Cannons L: cannon load x…, blunt x…", with L being the cannon level at one decimal. SkillOf("Muskets") shrinks to "Muskets L: reload … s", and SkillOf("Explosives") to the two fuse figures. In each case the numbers are the same values the current code prints for those fields.

A second example: SkillOf("All") today returns "no player or unknown skill All". Afterwards, with a player present, it returns three segments in the order Explosives, Muskets, Cannons, separated by " | ". Each segment carries its own level and its own timings.

SetSkill and TryType are untouched. The header comment needs a correction, because it says SkillOf reports the timings SkillRules derives from the level. I reword it to say that SkillOf reports only that skill's timings, or all three skills for "All". The old in-method comment about all five timings becomes false, so it goes. Its note about the cannon base of 1 moves into Describe. Any test that matched the old five-field string for a skill will need updating. That change in output is the point of the work.

A test should pin down four things. Each skill's reply contains only its own markers: "reload" appears for Muskets alone, "fuse" and "grenade" for Explosives alone, and "cannon load" and "blunt" for Cannons alone. "All" returns three segments in the fixed order. After SetSkill("Cannons", 42), the Cannons segment of "All" starts with "Cannons 42.0". Unknown names and a missing player still return the "no player or unknown skill" text.

@@ -1,9 +1,9 @@
 /*
  * Lets a test read or overwrite the local player's level in one of three mod skills by name.
  * TryType maps the name to a skill type. SetSkill then writes the level straight into the game's
- * private skill fields through Harmony's Traverse. SkillOf reads the level back and reports the
- * timings SkillRules derives from it. Both hooks return a text line instead of throwing when the
- * player or the skill is missing.
+ * private skill fields through Harmony's Traverse. SkillOf reads the level back and reports only
+ * the timings SkillRules derives from it for that skill, or every skill at once when named "All".
+ * Both hooks return a text line instead of throwing when the player or the skill is missing.
  */
 using GunPowdered.Features.Skilling.Domain;
 using GunPowdered.Features.Skilling.Infrastructure;
@@ -15,6 +15,9 @@
 
 internal static class SkillTestHooks
 {
+    // The three names TryType resolves, in the order SkillOf("All") reports them.
+    private static readonly string[] SkillNames = { "Explosives", "Muskets", "Cannons" };
+
     private static bool TryType(string name, out Skills.SkillType type)
     {
         // Only these three exact, case-sensitive names resolve; anything else, such as "muskets",
@@ -61,21 +64,42 @@
     {
         ModLog.Verbose($"SkillTestHooks.SkillOf(name={name})");
         Player p = Player.m_localPlayer;
+        if (p != null && name == "All")
+        {
+            // One segment per skill, each with only its own timings, joined by " | ".
+            string[] lines = new string[SkillNames.Length];
+            for (int i = 0; i < SkillNames.Length; i++)
+            {
+                TryType(SkillNames[i], out Skills.SkillType each);
+                lines[i] = Describe(p, SkillNames[i], each);
+            }
+            string all = string.Join(" | ", lines);
+            ModLog.Info("SkillTestHooks.SkillOf: returns " + all);
+            return all;
+        }
         if (p == null || !TryType(name, out Skills.SkillType type))
         {
             ModLog.Verbose("SkillTestHooks.SkillOf: no player or unknown skill - returns why");
             return "no player or unknown skill " + name;
         }
-        // All five timings are computed from this one level whatever skill was named, so "Cannons"
-        // still reports a musket reload and fuse times. Cannon load is passed a base of 1, so it
-        // reads as a multiplier.
-        float level = GunSkills.Level(p, type);
-        string result = $"{name} {level:0.0}: reload {SkillRules.MusketReloadSeconds(level):0.00} s, " +
-                        $"fuse {SkillRules.DynamiteFuseSeconds(level):0.00} s, " +
-                        $"grenade {SkillRules.GrenadeFuseSeconds(level):0.00} s, " +
-                        $"cannon load x{SkillRules.CannonLoadSeconds(1f, level):0.000}, " +
-                        $"blunt x{SkillRules.CannonBluntFactor(level):0.00}";
+        string result = Describe(p, name, type);
         ModLog.Info("SkillTestHooks.SkillOf: returns " + result);
         return result;
     }
+
+    private static string Describe(Player p, string name, Skills.SkillType type)
+    {
+        // Only the timings the named skill governs: Muskets the reload, Explosives the dynamite and
+        // grenade fuses, Cannons the load and blunt factors. Cannon load is passed a base of 1, so
+        // it reads as a multiplier. type is always one TryType accepted, so None never gets here.
+        float level = GunSkills.Level(p, type);
+        string timings = type == GunSkills.Muskets
+            ? $"reload {SkillRules.MusketReloadSeconds(level):0.00} s"
+            : type == GunSkills.Explosives
+                ? $"fuse {SkillRules.DynamiteFuseSeconds(level):0.00} s, " +
+                  $"grenade {SkillRules.GrenadeFuseSeconds(level):0.00} s"
+                : $"cannon load x{SkillRules.CannonLoadSeconds(1f, level):0.000}, " +
+                  $"blunt x{SkillRules.CannonBluntFactor(level):0.00}";
+        return $"{name} {level:0.0}: {timings}";
+    }
 }
